When a selected letter piece drifts out of the view it is destroyed, but its letter stays in the word being built and its name stays in the selection list. The player can end up with a word whose letters no longer exist on screen, and can no longer click that piece to take the letter back. A selected piece that leaves the view should give up its selection on the way out, following the same rule as clicking a selected piece: it and every piece selected after it are deselected. The word label should update to match.

Selection state lives in two parallel places on GameController: wordToCheck holds one character per selected piece, and pieceSelectedList holds the names of those pieces in the same order. Clicking an unselected piece appends to both. Clicking a selected piece looks up its index in the list and walks back from the last entry to that index. On the way it resets each piece's flag and sprite, drops each name, and finally cuts the word with Remove(indexOf). Both structures therefore stay aligned as long as clicks are the only thing that changes them.

Clicks are not the only thing that ends a piece's life, though. OnBecameInvisible calls Destroy on the piece as soon as it leaves the view, and it does so without checking pieceSelected. A selected piece that flies off screen keeps its character in wordToCheck and its name in pieceSelectedList. The deselect loop already works around the consequence: it null-checks the result of GameObject.Find, and its comment says that a selected piece that left the view is already destroyed. So the code knows the stale entry can exist but does nothing about the stale letter. That letter stays in the word until the player deselects something earlier than it. The vanished piece itself can never be clicked again.

I want the piece to clean up after itself before it goes. The behaviour that fits is the one the click path already defines. Find the piece's index in pieceSelectedList, then deselect from there to the end. For example, with A, B, C and D selected and the word "ABCD", if B leaves the view, today the word stays "ABCD" and the list keeps four names, one of which points at nothing. With the change, indexOf is 1, entries 3, 2 and 1 are removed, C and D get their unselected sprites back, and the word becomes "A". If only D leaves, the word becomes "ABC" and nothing else changes.

Another option is to remove only the vanished piece's entry, with RemoveAt on the list and Remove(i, 1) on the word. That would also keep the two aligned, but it silently forms a word the player never built. Losing B from "ABCD" would leave "ACD", a sequence nobody chose. Cutting the selection at the lost piece matches what a click on that piece would have done, and leaves the player with a prefix they actually built. It also means the file has one rule for giving up a selection.

That points to pulling the deselect walk out of LateUpdate into its own method that takes the index. The click path and OnBecameInvisible can then both call it. I will move the select branch out as well, into a method that works on this piece. Inside it, obj.GetComponent<PieceController>() is just this, so pieceChar and nthIndex can be read directly. The inline block in LateUpdate shrinks to two calls, and the IndexOf lookup moves into the argument of the deselect call. The -1 case keeps its meaning: the method only acts when the index is zero or more, so a name missing from the list still changes nothing. The sound, the sprite swap, the order of appends and the label update stay exactly as they are.

I am hooking OnBecameInvisible rather than OnDestroy on purpose. GameController probably destroys pieces itself, for instance after a word is checked or when a round ends. OnDestroy also fires when a scene unloads. Mutating the selection from OnDestroy could then interfere with whatever GameController is doing with the list at that moment. Leaving the view is the one removal path this file owns, so that is where the cleanup belongs.

Even so, OnBecameInvisible can run during teardown, when the application quits or the scene unloads, and GameController.instance may already be gone then. I check the instance before touching the list, and I only look anything up when pieceSelected is true. An unselected piece leaving the view never touches the word. If GameController has already cleared the list while the flag is still set, IndexOf gives -1 and the method does nothing.

During the walk, the departing piece is still findable. Destroy is deferred to the end of the frame, so GameObject.Find still returns it, and its flag and sprite get reset along with the others before it disappears. The null check in the loop remains useful for pieces removed some other way. Its comment, however, says a selected piece that left the view is already destroyed, which will no longer be true. I will reword it to describe a piece that can no longer be found without pinning that on leaving the view. The file header describes the selection rules, so it should also say that leaving the view deselects the same way.

I am not gating the cleanup on appState. A letter whose piece is gone is wrong in any state, and the deselect walk only touches the selection structures, the pieces' flags and sprites, and the label, so it should be harmless outside play. Whether GameController shows wordToCheck after a round ends is worth checking once, but it probably reads it only while playing.

Nothing callers rely on changes. The public fields pieceChar, nthIndex, piecePoint, pieceKind, pieceSelected and spinning keep their names and meanings. The new methods are private. A click still produces the same word, list, sprites and sounds as before, including the spinning check and the hit test against this.gameObject.

A test should set up two or three pieces with pieceChar and nthIndex. It should select them through the same path a click takes, or set the flag and append to both structures. Then it sends OnBecameInvisible to the first selected piece and checks three things: wordToCheck is empty, pieceSelectedList is empty, and the later pieces have pieceSelected false. A second case sends it to the last selected piece and expects the word to lose only its final character. A third sends it to an unselected piece and expects the word and list to be unchanged.

@@ -4,7 +4,8 @@
  * the piece that was hit responds. Selecting a piece appends its letter to
  * GameController.instance.wordToCheck and its name to pieceSelectedList, so the two stay aligned
  * with one entry per selected piece. Clicking a piece that is already selected deselects it and
- * every piece selected after it.
+ * every piece selected after it. A selected piece that leaves the view is deselected the same way
+ * before it is destroyed, so the word never keeps a letter whose piece is gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,48 +47,53 @@
                     if ((obj == this.gameObject) && (!this.spinning)) {
                         // select piece
                         if (!pieceSelected) {
-                            SoundController.instance.PlayType();
-                            pieceSelected = true;
-                            // tambahkan pewarnaan
-                            GameController.instance.wordToCheck += obj.GetComponent<PieceController>().pieceChar;
-                            int nth = obj.GetComponent<PieceController>().nthIndex;
-                            obj.GetComponent<SpriteRenderer>().sprite = GameController.instance.GetPieceSprite(nth, true);
-                            GameController.instance.pieceSelectedList.Add(obj.name);
-                            GameController.instance.UpdateLabelWordToCheck();
+                            SelectPiece();
                         } else {
                             // diselect piece
-                            string pieceName = obj.name;
                             // IndexOf returns -1 for a name that is not in the list, and in that
                             // case nothing changes.
-                            int indexOf = GameController.instance.pieceSelectedList.IndexOf(pieceName);
-                            // deselect satu persatu dan letakkan sesuai index selected, yg setelahnya di deselected semua
-                            if (indexOf >= 0) {
-                                // Walks back from the last selection to the clicked one, restoring
-                                // each unselected sprite and dropping each name. Example: with A,
-                                // B, C and D selected and the word "ABCD", clicking B (index 1)
-                                // removes indexes 3, 2 and 1 and leaves "A".
-                                int itrAgain = GameController.instance.pieceSelectedList.Count - 1;
-                                while (itrAgain >= indexOf) {
-                                    GameObject go = GameObject.Find(GameController.instance.pieceSelectedList[itrAgain]);
-                                    // A selected piece that left the view is already destroyed;
-                                    // its name is still removed below.
-                                    if (go != null) {
-                                        go.GetComponent<PieceController>().pieceSelected = false;
-                                        int nth = go.GetComponent<PieceController>().nthIndex;
-                                        go.GetComponent<SpriteRenderer>().sprite = GameController.instance.GetPieceSprite(nth, false);
-                                    }
-                                    GameController.instance.pieceSelectedList.RemoveAt(itrAgain);
-                                    itrAgain -= 1;
-                                }
-                                // String.Remove(indexOf) keeps only the first indexOf characters,
-                                // which matches the entries left in the list.
-                                GameController.instance.wordToCheck = GameController.instance.wordToCheck.Remove(indexOf);
-                                GameController.instance.UpdateLabelWordToCheck();
-                            }
+                            DeselectFrom(GameController.instance.pieceSelectedList.IndexOf(obj.name));
                         }
                     }
                 }
             }
+        }
+    }
+
+    // pilih piece ini: huruf dan nama ditambahkan di akhir seleksi
+    private void SelectPiece() {
+        SoundController.instance.PlayType();
+        pieceSelected = true;
+        // tambahkan pewarnaan
+        GameController.instance.wordToCheck += pieceChar;
+        gameObject.GetComponent<SpriteRenderer>().sprite = GameController.instance.GetPieceSprite(nthIndex, true);
+        GameController.instance.pieceSelectedList.Add(gameObject.name);
+        GameController.instance.UpdateLabelWordToCheck();
+    }
+
+    // deselect satu persatu dan letakkan sesuai index selected, yg setelahnya di deselected semua
+    private void DeselectFrom(int indexOf) {
+        if (indexOf >= 0) {
+            // Walks back from the last selection to the given one, restoring each unselected
+            // sprite and dropping each name. Example: with A, B, C and D selected and the word
+            // "ABCD", deselecting from B (index 1) removes indexes 3, 2 and 1 and leaves "A".
+            int itrAgain = GameController.instance.pieceSelectedList.Count - 1;
+            while (itrAgain >= indexOf) {
+                GameObject go = GameObject.Find(GameController.instance.pieceSelectedList[itrAgain]);
+                // A piece whose object can no longer be found is skipped;
+                // its name is still removed below.
+                if (go != null) {
+                    go.GetComponent<PieceController>().pieceSelected = false;
+                    int nth = go.GetComponent<PieceController>().nthIndex;
+                    go.GetComponent<SpriteRenderer>().sprite = GameController.instance.GetPieceSprite(nth, false);
+                }
+                GameController.instance.pieceSelectedList.RemoveAt(itrAgain);
+                itrAgain -= 1;
+            }
+            // String.Remove(indexOf) keeps only the first indexOf characters,
+            // which matches the entries left in the list.
+            GameController.instance.wordToCheck = GameController.instance.wordToCheck.Remove(indexOf);
+            GameController.instance.UpdateLabelWordToCheck();
         }
     }
 
@@ -99,6 +105,12 @@
 
     // ketika objek menghilang
     void OnBecameInvisible() {
+        // A selected piece gives up its selection first, together with every piece selected
+        // after it, so the word keeps no letter whose piece is gone. GameController may already
+        // be gone when the scene is torn down.
+        if (pieceSelected && GameController.instance != null) {
+            DeselectFrom(GameController.instance.pieceSelectedList.IndexOf(gameObject.name));
+        }
         // hapus objek otomatis
         Destroy(this.gameObject);
     }
